When a comparison with a friend loads, both header totals appear at their final values before any stage row has been revealed. The outcome is therefore known before the first row fades in, and the row-by-row reveal that follows has nothing left to tell.

The totals should start at zero and grow with the reveal. As each row finishes appearing, its scores should count up into the two totals over a short time that can be tuned in the inspector. After the last row, both must show exactly the totals they show today. Leaving or reopening the dialog must stop a running count.

The dialog is built around a staged reveal: the header comment says the rows appear one at a time, each row's end-of-fade event starting the next. Yet EvInitStagesCompleted writes both overall totals into _LeftScore and _RightScore straight after making them active and before the rows are even initialised. The player reads who won first, and then watches a sequence that only explains a result already on screen.

The cause is simply that the totals are treated as a static caption. m_nTotalPlayerScore and m_nTotalFriendScore are complete by then, because each success handler sums them while it reads the stage scores, so formatting them at once is the easy thing to do. Nothing links the header to the progress of the reveal, although EvSlotEndShowing already marks the exact moment at which each row has fully appeared.

That moment is the natural hook. EvSlotEndShowing knows which row has just finished, since m_nSelectedStage still points at it until the increment. I take the row before the increment and, once the index has moved on, hand it over together with whether it was the last one. The counting is set up before the next row is touched, so the additions always happen in row order even if a fade were to end very quickly.

A simpler choice would be to write the new sum into the header whenever a row ends. It would be correct, but the numbers would jump, and with nine digits a jump is hard to connect to the row that caused it. A short count is easier to follow. Another choice would be to hide the totals until the end, but then the header stays empty during the part the player actually watches, and the lead changing hands from one stage to the next would be lost.

Each side needs the same small set of values: what is on screen, where the current count began, where it is heading, and the overall total it must finish on. Holding those twice as loose fields in the dialog would invite the two sides to drift apart, so I put them in a private TotalCounter with its own TextMesh. A single coroutine drives both counters with one ratio, which keeps the player's and the friend's numbers moving together.

Take two rows, the player with 500 and -1, the friend with 300 and 200. Under the present lines the header reads 000 000 500 on both sides before the first row fades in. Under the new lines both sides start at 000 000 000. When the first row finishes they count to 000 000 500 and 000 000 300, and when the second finishes the friend climbs to 000 000 500 while the player stays put. The end state is the same tie as today, but the player sees how it came about.

The score of -1 needs care, because it means there is no score for the stage and must not subtract anything. The success handlers already clamp it with Mathf.Max(0, ...) when they sum. The count needs the same rule, so I give StageData the read-only LeftPoints and RightPoints and use them in both sums as well. That way the total and the count towards it cannot disagree about what a missing score is worth, and the sums themselves give the same values as before.

The overall total is not guaranteed to equal the sum of the rows. When the player's scores come from local data, the total is probably read from a stored overall value rather than added up, and it may differ in either direction. This is why the counter is given the final total at the start. Each step is limited to what is left below it, and the last row goes straight to it. With a stored total of 700 and rows of 500, 300 and 100, the targets are 500, then 700, then 700. With a stored total of 900 and rows of 500 and 300, they are 500 and then 900. The number never overshoots and falls back, and it always finishes on the value the header shows today.

The count may still be running when the next row ends, depending on how long the fades last. In that case the new count starts from the number currently on screen, while the target is raised from the old target and not from the screen value. Nothing is lost, and the digits do not jump back. A row where neither side has points is skipped unless it is the last, because restarting the clock for it would only slow down a count already under way.

For the interpolation I use double arithmetic instead of Mathf.Lerp. A float cannot hold every nine-digit integer, so a lerp could land slightly off on large scores. With a ratio of exactly 1 the double product is the exact difference, and the text matches the target digit for digit. The counter also skips formatting when the value has not changed, so a side that gains nothing from a row does not rebuild its string every frame.

The duration is a public field, _TotalsCountDuration, beside the auto-scroll settings, with a default of 0.3 seconds. Existing prefabs should pick up that default, since Unity keeps the initialiser for a field it has no saved value for. A duration of zero or below means the loop body never runs and the totals step directly to each target, so the division by the duration only ever happens when it is positive.

A running coroutine has to be stopped in two places. EvBtnBackPressed already shuts down the reveal and the auto-scroll, and the count belongs in that list, otherwise it would keep writing to the header while the screen fades. EvFriendSelected resets both texts to 000 000 000, and a leftover count could overwrite that on the next frame, so it is stopped just before the reset. The stop helper does nothing when no count is running, which makes it safe to call from both.

The counters are created in EvInitStagesCompleted, where the totals were written until now, and their constructor writes zero through the same FormatScore arguments. With D9 and the separators at 3 and 7 that should give 000 000 000, the same text as the reset, so the header does not change its look when it becomes active. Because new counters are made for every comparison, no value from an earlier friend can carry over.

A test should pin the sequence of targets more than the frames in between: zero before the first row ends, the running sum after each row, and the exact overall total after the last. It should cover a row with -1 on one side, a row with -1 on both, and a player total both above and below the sum of the rows. One case should end a second row halfway through a count and check that the number never decreases. Another should press back mid-count and check that the header text no longer changes.

@@ -2,8 +2,9 @@
  * Compares the local player's per-stage high scores with one friend's. ShowDialog reads the
  * friend's id and alias from stored preferences and calls EvFriendSelected, which resets the view
  * and asks the server for the player's scores. That callback then asks for the friend's scores,
- * and EvInitStagesCompleted fills in the totals and reveals the stage rows one at a time, each
- * row's end-of-fade event starting the next. Back or Escape fades the screen out and, once the
+ * and EvInitStagesCompleted starts the totals at zero and reveals the stage rows one at a time,
+ * each row's end-of-fade event counting its scores into the totals and starting the next. Back or
+ * Escape fades the screen out and, once the
  * fade ends, hides the dialog and raises a static event.
  */
 using UnityEngine;
@@ -76,6 +77,28 @@
 			}
 		}
 
+		/// <summary>
+		/// What the stage is worth in the left total: a missing score (-1) counts as zero.
+		/// </summary>
+		public int LeftPoints
+		{
+			get
+			{
+				return Mathf.Max(0, m_nLeftScore);
+			}
+		}
+
+		/// <summary>
+		/// What the stage is worth in the right total: a missing score (-1) counts as zero.
+		/// </summary>
+		public int RightPoints
+		{
+			get
+			{
+				return Mathf.Max(0, m_nRightScore);
+			}
+		}
+
 		public void Init(int nLeftScore, int nRightScore)
 		{
 			LeftScore = nLeftScore;
@@ -180,6 +203,72 @@
 	/// Multiplied by Time.deltaTime, so this is a rate per second, not per frame.
 	/// </summary>
 	public int _AutoScrollSpeed = 15;
+	/// <summary>
+	/// Seconds the header totals take to count in the scores of one revealed row. Zero or less
+	/// makes them step without counting.
+	/// </summary>
+	public float _TotalsCountDuration = 0.3f;
+	#endregion
+
+	#region TOTALS
+	/// <summary>
+	/// One header total that grows while the rows are revealed. It starts at zero, and each row
+	/// moves the target up by its points. The final total is given up front because it is not
+	/// always the sum of the rows: the player's total can come from local data instead.
+	/// </summary>
+	private class TotalCounter
+	{
+		private readonly TextMesh m_coText;
+		private readonly int m_nFinal;
+
+		private int m_nFrom;
+		private int m_nTarget;
+		private int m_nShown;
+
+		public TotalCounter(TextMesh coText, int nFinal)
+		{
+			m_coText = coText;
+			m_nFinal = nFinal;
+
+			Show(0);
+		}
+
+		/// <summary>
+		/// Starts a new step from the number on screen. The target never passes the final total,
+		/// and the last stage always lands on it.
+		/// </summary>
+		public void AddPoints(int nPoints, bool bLastStage)
+		{
+			m_nFrom = m_nShown;
+
+			if (bLastStage)
+				m_nTarget = m_nFinal;
+			else
+				m_nTarget += Mathf.Min(nPoints, m_nFinal - m_nTarget);
+		}
+
+		/// <summary>
+		/// Shows the current step at a ratio from 0 to 1. The product is a double because a float
+		/// cannot hold every nine-digit score; a ratio of 1 gives exactly the target.
+		/// </summary>
+		public void SetRatio(float fRatio)
+		{
+			int nValue = m_nFrom + (int)((m_nTarget - m_nFrom) * (double)fRatio);
+
+			if (nValue != m_nShown)
+				Show(nValue);
+		}
+
+		private void Show(int nValue)
+		{
+			m_nShown = nValue;
+			m_coText.text = IDUtils.UtilText.FormatScore(nValue, "D9", " ", new int[] { 3, 7 });
+		}
+	}
+
+	private TotalCounter m_coPlayerTotal;
+	private TotalCounter m_coFriendTotal;
+	private IEnumerator m_EnumeratorCountTotals;
 	#endregion
 
 	#region MEMBERS
@@ -246,6 +335,9 @@
 		m_nCurrentNumDownloads = 0;
 		m_nTotalNumDownloads = 2;
 		_ProgressBar.localScale = new Vector3(0, 1, 1);
+
+		// A count left over from an earlier comparison would overwrite the cleared totals.
+		StopCountingTotals();
 
 		_LeftScore.text = "000 000 000";
 		_RightScore.text = "000 000 000";
@@ -365,7 +457,7 @@
 	/// <summary>
 	/// Shuts the dialog down before leaving: inputs go off, a one-shot fade-end handler is attached
 	/// and the fade starts, the current row's reveal handler is removed so no more rows chain in,
-	/// and the auto-scroll stops. The bounds check matters because m_nSelectedStage equals
+	/// and the totals count and auto-scroll stop. The bounds check matters because m_nSelectedStage equals
 	/// _Stages.Length once every row has been revealed.
 	/// </summary>
 	private void EvBtnBackPressed()
@@ -375,6 +467,8 @@
 		FadeScreen.EventEndShowing -= EvDialogEndFadingToGameCenterMobile;
 		FadeScreen.EventEndShowing += EvDialogEndFadingToGameCenterMobile;
 		TSingleton<FadeScreen>.singleton.Visible = true;
+
+		StopCountingTotals();
 
 		if (m_nSelectedStage < _Stages.Length)
 		{
@@ -479,7 +573,7 @@
 				if (dicScores.ContainsKey("SFR_HS_" + (nStage + 1)))
 				{
 					_Stages[nStage].LeftScore = dicScores["SFR_HS_" + (nStage + 1)];
-					m_nTotalPlayerScore += Mathf.Max(0, _Stages[nStage].LeftScore);
+					m_nTotalPlayerScore += _Stages[nStage].LeftPoints;
 				}
 				else
 				{
@@ -553,7 +647,7 @@
 				if (dicScores.ContainsKey("SFR_HS_" + (nStage + 1)))
 				{
 					_Stages[nStage].RightScore = dicScores["SFR_HS_" + (nStage + 1)];
-					m_nTotalFriendScore += Mathf.Max(0, _Stages[nStage].RightScore);
+					m_nTotalFriendScore += _Stages[nStage].RightPoints;
 				}
 				else
 				{
@@ -589,8 +683,9 @@
 		_LeftScore.gameObject.SetActive(true);
 		_RightScore.gameObject.SetActive(true);
 
-		_LeftScore.text = IDUtils.UtilText.FormatScore(m_nTotalPlayerScore, "D9", " ", new int[] { 3, 7 });
-		_RightScore.text = IDUtils.UtilText.FormatScore(m_nTotalFriendScore, "D9", " ", new int[] { 3, 7 });
+		// Both totals start at zero here and reach their final values with the last row.
+		m_coPlayerTotal = new TotalCounter(_LeftScore, m_nTotalPlayerScore);
+		m_coFriendTotal = new TotalCounter(_RightScore, m_nTotalFriendScore);
 
 		for (int nStage = 0; nStage < _Stages.Length; ++nStage)
 			_Stages[nStage].Init();
@@ -604,7 +699,8 @@
 	}
 
 	/// <summary>
-	/// Advances the reveal chain by one row. Example with 16 rows and the default start of 9: rows
+	/// Counts the row that has just appeared into the header totals and advances the reveal chain
+	/// by one row. Example with 16 rows and the default start of 9: rows
 	/// 0 to 8 appear without scrolling and row 9 starts the auto-scroll. After row 15 the index
 	/// reaches 16, so scrolling is handed back to the user and the coroutine stops.
 	/// </summary>
@@ -612,7 +708,11 @@
 	{
 		_Stages[m_nSelectedStage].EventEndShowing -= EvSlotEndShowing;
 
+		StageData coShownStage = _Stages[m_nSelectedStage];
+
 		m_nSelectedStage++;
+
+		CountStageIntoTotals(coShownStage, m_nSelectedStage >= _Stages.Length);
 
 		if (m_nSelectedStage < _Stages.Length)
 		{
@@ -648,6 +748,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts counting one revealed row into both totals. A count still running is replaced by one
+	/// that goes on from the numbers on screen. A row without points on either side leaves it
+	/// alone, except for the last row, which has to bring both totals to their final values.
+	/// </summary>
+	private void CountStageIntoTotals(StageData coStage, bool bLastStage)
+	{
+		if (!bLastStage && coStage.LeftPoints == 0 && coStage.RightPoints == 0)
+			return;
+
+		StopCountingTotals();
+
+		m_coPlayerTotal.AddPoints(coStage.LeftPoints, bLastStage);
+		m_coFriendTotal.AddPoints(coStage.RightPoints, bLastStage);
+
+		m_EnumeratorCountTotals = CountTotals();
+		TSingleton<CoroutineManager>.singleton.StartChildCoroutine(m_EnumeratorCountTotals);
+	}
+
+	private void StopCountingTotals()
+	{
+		if (m_EnumeratorCountTotals != null)
+		{
+			TSingleton<CoroutineManager>.singleton.StopChildCoroutine(m_EnumeratorCountTotals);
+			m_EnumeratorCountTotals = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves both totals to their targets together and ends on its own once they are reached.
+	/// </summary>
+	private IEnumerator CountTotals()
+	{
+		float fElapsed = 0.0f;
+
+		while (fElapsed < _TotalsCountDuration)
+		{
+			SetTotalsRatio(fElapsed / _TotalsCountDuration);
+			yield return null;
+
+			fElapsed += Time.deltaTime;
+		}
+
+		SetTotalsRatio(1.0f);
+		m_EnumeratorCountTotals = null;
+	}
+
+	private void SetTotalsRatio(float fRatio)
+	{
+		m_coPlayerTotal.SetRatio(fRatio);
+		m_coFriendTotal.SetRatio(fRatio);
+	}
+
 	#region DEBUG
 	/// <summary>
 	/// Compiled out, calls included, unless DEBUG_DIALOG_COMPARE is defined.
